A radar grid cell gets a new rainfall value and a new colour whenever the time step or filter changes, but a view bound to the cell keeps showing what it first read. The cell never announces that anything changed, so every bound view has to be refreshed by hand or it goes stale. Bound views should follow the cell's rainfall amount, its two shown values and its four colour channels by themselves. Setting a value that is already there should cause no update. The other members may stay silent, and existing code must keep working unchanged.

RadarVak is a plain data holder, and its own summary admits the weakness: it raises no change events, so edits made after binding do not reach bound views. Every member is an auto-property, so a setter stores the value and nothing else happens. WPF reads a bound property once when the binding attaches, and after a direct assignment in code it has no signal telling it to read again.

That matters most for the members that describe the current picture. The comment on RealWaarde says it is the value shown for the current time step and filter, so it is meant to be reassigned whenever either of those moves. The colour of the cell presumably follows the value, so Rood, Groen, Blauw and Blus are overwritten about as often. These are exactly the properties a map or a detail panel would want to bind to, and exactly the ones where a stale view misleads the user.

The natural answer in WPF is INotifyPropertyChanged on the cell itself. The alternative is to keep the class silent and have each window rebuild its bindings or replace the cell object after every step, but that spreads the duty over all consumers and is easy to forget in one of them. Dependency properties would also work, yet they would tie every cell to the thread that created it and change the base class, which is a lot for a small data object.

I limit the notifications to seven properties: Neerslag, RealWaarde, RealBron and the four colour channels. RealBron belongs with RealWaarde because the comment describes both together, as the shown value and the plain amount over the span. Neerslag is the remaining single rainfall figure. The coordinates, the corner arrays, the names and the rainfall series look like things that are filled while loading and then only read, so giving them backing fields would add bulk without a clear user. The class summary has to say where that line runs, because its present sentence becomes false.

Each of the seven gets a private field, and its setter goes through one small generic helper, Zet. The helper compares the stored and the new value, returns if they are equal, and otherwise stores the value and raises PropertyChanged. CallerMemberName supplies the property name, so there are no string literals to drift out of step with a later rename. The two extra namespaces, System.ComponentModel and System.Runtime.CompilerServices, are part of the framework.

Take a bound cell whose RealWaarde is 2.5 when the user moves to a step where it becomes 4.0. Under the present lines the property holds 4.0 while the view still shows 2.5. Under the new lines the setter finds the values different, stores 4.0 and raises one event named RealWaarde, and the binding reads the new figure. If the next step gives 4.0 again, the helper returns early and no event goes out.

Colours work the same way, one channel at a time. A fresh cell has all four channels at 0, which by the comment means it has no colour of its own and is drawn light grey. Setting Rood to 30, Groen to 120, Blauw to 200 and Blus to 160 now raises four events, one per channel. A view that combines the channels into one brush can therefore pass briefly through mixed colours during the assignment. I accept that: the code that sets them most likely does so in one go, so the screen normally settles on the final colour, and a combined colour property would be a separate wish.

The equality check deserves some care because three of the values are doubles. EqualityComparer for double treats NaN as equal to NaN, whereas the plain operator does not, so a cell that holds NaN for a missing measurement does not fire again on every reassignment. The check also keeps the cost low when a whole grid is recalculated and many dry cells stay at 0. Without a subscriber, a setter does little more than one comparison and one store.

Existing code keeps compiling and behaving as it does. The loader creates cells with a parameterless constructor, and that stays available. The drawing code reads series such as N10 and N60 by time step, and none of those members is touched. The seven properties keep their names, types and public accessors, and their starting value is still zero because the fields have no initializer.

One limit should stay explicit. Changing an element inside a list or an array, or assigning a new list, still raises nothing, and the updated summary says that all other members are silent. Anyone who later wants to bind to a whole series has to extend the class on purpose. I also do not order the events relative to each other, so a listener to RealWaarde should not assume that RealBron has already been updated.

A test should subscribe to PropertyChanged on a new cell and record the names. Setting each of the seven properties to a new value should give exactly one event with that property's own name, and the getter should already return the new value inside the handler. Setting the same value again, including NaN on RealWaarde, should give none. Setting a value without any subscriber should simply store it.

@@ -1,14 +1,27 @@
 using Microsoft.Maps.MapControl.WPF;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ValneMex
 {
     /// <summary>
-    /// Radar grid cell. It raises no change events, so edits made after binding do not reach bound
-    /// views.
+    /// Radar grid cell. Neerslag, RealWaarde, RealBron and the colour channels raise change events,
+    /// so bound views follow them. All other members are silent: edits made to those after binding
+    /// do not reach bound views.
     /// </summary>
-    public class RadarVak
+    public class RadarVak : INotifyPropertyChanged
     {
+        private double neerslag;
+        private double realWaarde;
+        private double realBron;
+        private int rood;
+        private int groen;
+        private int blauw;
+        private int blus;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public double X { get; set; }
 
         public double Y { get; set; }
@@ -69,31 +82,73 @@
 
         public List<double> N2880 { get; set; }
 
-        public double Neerslag { get; set; }
+        public double Neerslag
+        {
+            get { return neerslag; }
+            set { Zet(ref neerslag, value); }
+        }
 
         /// <summary>
         /// The value shown for the current time step and filter, and the same value as a plain
         /// amount over the span (not per hour), which the histogram bands are compared against.
         /// </summary>
-        public double RealWaarde { get; set; }
+        public double RealWaarde
+        {
+            get { return realWaarde; }
+            set { Zet(ref realWaarde, value); }
+        }
 
-        public double RealBron { get; set; }
+        public double RealBron
+        {
+            get { return realBron; }
+            set { Zet(ref realBron, value); }
+        }
 
         /// <summary>
         /// The cell's own colour. Blus is the alpha channel; 0 means the cell has no colour of its
         /// own and is drawn light grey.
         /// </summary>
-        public int Rood { get; set; }
+        public int Rood
+        {
+            get { return rood; }
+            set { Zet(ref rood, value); }
+        }
 
-        public int Groen { get; set; }
+        public int Groen
+        {
+            get { return groen; }
+            set { Zet(ref groen, value); }
+        }
 
-        public int Blauw { get; set; }
+        public int Blauw
+        {
+            get { return blauw; }
+            set { Zet(ref blauw, value); }
+        }
 
-        public int Blus { get; set; }
+        public int Blus
+        {
+            get { return blus; }
+            set { Zet(ref blus, value); }
+        }
 
         /// <summary>
         /// Code of the weather station for this cell; empty when there is none.
         /// </summary>
         public string Weerstation { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value really differs.
+        /// </summary>
+        private void Zet<T>(ref T veld, T waarde, [CallerMemberName] string naam = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(veld, waarde))
+                return;
+
+            veld = waarde;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(naam));
+        }
     }
 }
